The two-way password binding does not work when the bound value starts out as an empty string, which is the usual starting value for a password on a view model. In that case the box never passes what the user types back to the binding, so the view model's password stays empty. Users need a way to opt in from XAML so that typing always flows back, whatever the initial bound value is. Existing bindings that already work, including ones that start from null or a non-empty value, must keep behaving as they do now.

Today the only place `PasswordChanged` gets hooked onto a `PasswordBox` is `OnBoundPasswordChanged`, the property-changed callback of `BoundPasswordProperty`. That callback unhooks the handler, copies the new value into `pw.Password` unless `_updating` is set, and then hooks the handler again. The handler is what calls `SetBoundPassword(pw, pw.Password)`, so it is the only route by which the user's typing reaches the binding.

The gap comes from the metadata. `BoundPasswordProperty` is registered with a default of `string.Empty`, and WPF only runs a property-changed callback when the effective value actually changes. If a view model exposes its password as `""`, the binding resolves to a value equal to the default. The callback never runs, the handler is never hooked, and typing in the box changes nothing on the view model. A source of `null` happens to work, because `""` to `null` is a change: the else branch clears `pw.Password` and hooks the handler. A non-empty source works too. Only the common empty-string start is broken.

Take a view model whose `Password` is `""`, bound two-way to `BoundPassword`. Under the present lines the user types "abc" and the view model still holds `""`, because no handler exists on the box. With the opt-in set, the handler is hooked as soon as the attached flag is applied. Typing "a" raises `PasswordChanged`, which sets `_updating`, calls `SetBoundPassword(pw, "a")` and re-enters `OnBoundPasswordChanged`. That call skips writing `pw.Password`, unhooks and rehooks the handler, and the binding pushes "a" to the source. After "abc", the source holds "abc".

I considered changing the default of `BoundPasswordProperty` to something no real binding would produce, such as null, so the first binding always counts as a change. That alters what `GetBoundPassword` returns for an unbound box, and it makes the else branch clear `Password` in cases where it does not today. I also considered hooking the handler from a static constructor or a class handler on every `PasswordBox`. That would touch boxes that never use this class. A separate opt-in attached property, `Attach`, is explicit in XAML, leaves every existing binding as it is, and sits naturally next to `BoundPassword` on the same element. Because users write it in markup, its name is part of the feature.

The new property is registered with `RegisterAttached` as a `bool` defaulting to `false`, with plain `PropertyMetadata` and a callback `OnAttachChanged`. Like the existing pair, it gets a static `GetAttach`/`SetAttach` pair so the XAML parser can find it. `PropertyMetadata` lives in `System.Windows`, which the file already imports, so no new using is needed.

`OnAttachChanged` follows the same unhook-then-hook pattern as `OnBoundPasswordChanged`. That matters for the main edge case: a box with both `Attach="True"` and a binding that does change. Each callback removes `PasswordChanged` before adding it, and removing a handler that is not attached is harmless. So however the two callbacks interleave, the box ends up with exactly one handler, and typing never writes the bound value twice. I update the comment in `OnBoundPasswordChanged` about keeping one handler per box to say this now holds across both callbacks. I also amend the sentence at the top of that method that says edits are copied back by the handler, since the handler can now be hooked from elsewhere.

Setting `Attach` back to `false` unhooks the handler. I deliberately do not make `OnBoundPasswordChanged` consult `Attach`: if it did, every existing binding without the flag would stop hooking, which breaks today's behaviour. So a later change to `BoundPassword` hooks the handler again, exactly as it always has, and I say so in a comment rather than pretend `false` is sticky. Non-`PasswordBox` targets return early, matching the existing callback.

`_updating` stays a single static, and nothing about its synchronous window changes. The new callback never sets it and never writes `Password`, so it cannot disturb the guard. I also leave the class header comment describing the feature's purpose intact. I extend it with a short note on when `Attach` is needed, because the reason is subtle and a reader of the XAML would otherwise not know why the flag exists.

A test should pin down three things. First, with `BoundPassword` bound to a source holding `""` and `Attach` set to true, setting `pw.Password = "abc"` leaves the source at "abc". Second, with both `Attach` and a changing binding, one keystroke produces one write to the source, not two. Third, without `Attach`, the existing cases still behave as now: a null source is cleared into the box and hooked, and a non-empty source is copied into the box.

@@ -11,6 +11,10 @@
     //
     // This class makes doing that easy, and also works with the XAML
     // MVVM paradigm.
+    //
+    // Set Attach="True" alongside BoundPassword when the bound value may start
+    // out empty: the change callback only runs when the value differs from the
+    // default, so without it the box's edits would never be copied back.
     public class BoundPasswordBox {
         // Boolean flag ensures the Password PropertyChanged event never
         // trigger eachother
@@ -25,6 +29,14 @@
             new FrameworkPropertyMetadata(string.Empty,
                 OnBoundPasswordChanged));
 
+        // An attached dependency property which hooks the PasswordChanged handler
+        // up front, whether or not BoundPassword ever changes.
+        public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached(
+            "Attach",
+            typeof (bool),
+            typeof (BoundPasswordBox),
+            new PropertyMetadata(false, OnAttachChanged));
+
         // Get
         public static string GetBoundPassword(DependencyObject d) {
             return (string) d.GetValue(BoundPasswordProperty);
@@ -35,13 +47,44 @@
             d.SetValue(BoundPasswordProperty, value);
         }
 
+        // Get
+        public static bool GetAttach(DependencyObject d) {
+            return (bool) d.GetValue(AttachProperty);
+        }
+
+        // Set
+        public static void SetAttach(DependencyObject d, bool value) {
+            d.SetValue(AttachProperty, value);
+        }
+
+        /// <summary>
+        /// Handles changes to the Attach property.
+        /// </summary>
+        private static void OnAttachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var pw = d as PasswordBox;
+
+            if ( pw == null ) {
+                return;
+            }
+
+            // Same unhook-then-hook pattern as OnBoundPasswordChanged, so between
+            // them a box never carries more than one handler.
+            pw.PasswordChanged -= PasswordChanged;
+
+            // Turning Attach off only removes the handler; a later change to
+            // BoundPassword hooks it again, as it always has.
+            if ( (bool) e.NewValue ) {
+                pw.PasswordChanged += PasswordChanged;
+            }
+        }
+
         /// <summary>
         /// Handles changes to the BoundPassword property.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // PasswordBox.Password is not a dependency property, so this attached value is copied
             // into the control by hand and the control's edits are copied back by the
-            // PasswordChanged handler below.
+            // PasswordChanged handler below, hooked here or by OnAttachChanged.
             var pw = d as PasswordBox;
 
             if ( pw == null ) {
@@ -49,7 +92,8 @@
             }
 
             // Unhooking first and re-adding at the end keeps exactly one handler per box,
-            // however many times the bound value changes.
+            // however many times the bound value changes and whether or not Attach
+            // already hooked it.
             pw.PasswordChanged -= PasswordChanged;
 
             // if there is a new value, update it.
